The release-notes dialog says "You have version X." at the top, but the list below treats every release the same. Someone who has several releases of notes in front of them cannot tell which one they are actually running, and when the list is long their release can sit below the fold. The release that matches the running version should be visibly set apart, with a short note that it is theirs, and should be scrolled into view when the window opens. When no release matches, the dialog should look exactly as it does today.

Today the constructor builds one flat StackPanel named `list`. For each entry it adds a semi-bold "Version …" line, one bulleted TextBlock per item and a 12-pixel empty Border as a spacer, all directly into `list`. The running version only appears in the "You have version …" line at the top, and the comment there already admits that this version need not be one of the entries. Nothing links that line to the list: a release matching it is drawn with the same weight, colour and spacing as all the others, and the ScrollViewer always opens at the top.

That is the gap. The window is sized to content up to a MaxHeight of 640, and beyond that the list scrolls. The person most likely to open this dialog has just updated, so their release is usually near the top. Someone who opens it from the menu on an older build, or after skipping several releases, is different: their release may be further down, and the list gives them no help finding it. Because the dialog already knows both the version string and the entries, it can do the matching itself.

To frame a release as one unit, its lines have to live in their own container. I will build each release into a small StackPanel of its own, holding the heading and the bullets, and add that to `list` instead of adding the lines directly. For an ordinary release the result looks the same as before: the same TextBlocks with the same margins, stacked vertically, followed by the same 12-pixel spacer Border. For the matching release I append one extra line in the "Ink2" colour at size 12, saying "This is the version you have.", and wrap the group in a Border with a 1-pixel outline, rounded corners and some padding.

I bind the outline's brush to the "Ink2" resource key with SetResourceReference, the same way the file binds every colour. That way it follows the theme like everything else, and I do not need a new resource key that the theme might not define. I first thought of pulling the frame outward with negative side margins so the frame's text would line up with its neighbours. A ScrollViewer clips its content, though, so the left edge of such a frame would be cut off. I accept the small inset from the padding instead.

The comparison goes in a small static helper. I do not want to assume the exact type of `WhatsNewEntry.Version` beyond what the file shows: it is concatenated into a string. So the helper takes it as an object and turns it into text with Convert.ToString. It then trims both sides and compares them ordinally, ignoring case, so that suffixes such as "-Beta" and "-beta" still match. A blank running version matches nothing, so an empty version can never frame an entry whose version is also empty. I do not try to strip prefixes like "v" or to parse the strings as System.Version. The notes file and the version string probably come from the same build, and loose matching could frame the wrong release. An exact text match after trimming is the predictable choice.

If the same version appears twice in the entries, only the first occurrence is framed. I track the framed Border in a local that starts out null, and once it is set no other entry is checked. That local also drives the scrolling. After Content is assigned, if a frame exists, I hook the window's Loaded event and call BringIntoView on it. By then layout has run, so the ScrollViewer knows its extent and scrolls just far enough to show the frame. If the frame is already visible, which is the usual case when it is near the top, nothing moves. I copy the frame into a non-null local before the lambda so the closure does not capture a nullable variable.

Two examples. With version "2.3.0" and entries 2.4.0, 2.3.0 and 2.2.1, the current code shows three identical blocks and opens scrolled to the top. The new code shows 2.4.0 as before. The 2.3.0 block appears inside a thin outlined frame, with "This is the version you have." under its bullets. The 2.2.1 block is unchanged, and if the list is long enough to scroll, the window opens with the 2.3.0 frame in view. With version "2.5.0-dev" and the same entries, no entry matches, the local stays null, no Loaded handler is attached, and the window shows the same lines and spacers, in the same order, as today.

The constructor signature stays as it is. Every caller passes a version string and the list of entries, either all of them or a filtered set, and each still compiles and gets the same window, plus the frame when a release matches. The title, the heading text, the "You have version …" line, the Close button and its accent-style lookup do not change. The comment beside the "You have version" line stays true, and I extend it to say what happens when the version is one of the entries. The class summary gets a sentence about the framed release. The existing comment about the trailing spacer still holds, because the spacer is still added after every release, framed or not.

For a test, I would build the window from a small set of entries on an STA thread and walk `list` through the ScrollViewer. With a matching version, exactly one child of the list should be a Border whose child is a StackPanel ending in the tag line. With a non-matching or blank version, no child should be a framed Border and the child count should equal one group StackPanel per release plus the spacers. A duplicate-version case should show that only the first is framed, and a case differing only in case and whitespace should show that it still matches.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// What each release brought, in the order given (newest first), under the version the
-/// person runs now.
+/// person runs now. The release matching that version, if any, is framed, labelled as theirs
+/// and scrolled into view when the window opens.
 /// </summary>
 public sealed class WhatsNewWindow : Window
 {
@@ -31,7 +32,8 @@
 
         var heading = Text("What's new", "Ink", 16);
         heading.FontWeight = FontWeights.SemiBold;
-        // Shows the version passed in, which need not be one of the entries.
+        // Shows the version passed in, which need not be one of the entries; when it is one,
+        // that release is framed in the list below.
         var yours = Text("You have version " + version + ".", "Ink2");
         yours.Margin = new Thickness(0, 4, 0, 12);
         var top = new StackPanel { Margin = new Thickness(22, 18, 22, 0) };
@@ -39,17 +41,34 @@
         top.Children.Add(yours);
 
         var list = new StackPanel();
+        Border? mine = null;
         foreach (var entry in entries)
         {
+            var group = new StackPanel();
             // The date is left out when the notes file has none for the release.
             var release = Text("Version " + entry.Version + (entry.Date.Length > 0 ? ", " + entry.Date : ""), "Ink", 13.5);
             release.FontWeight = FontWeights.SemiBold;
-            list.Children.Add(release);
+            group.Children.Add(release);
             foreach (var item in entry.Items)
             {
                 var line = Text("•  " + item, "Ink");
                 line.Margin = new Thickness(0, 4, 0, 0);
-                list.Children.Add(line);
+                group.Children.Add(line);
+            }
+
+            // Only the first release matching the running version is framed, even if the notes
+            // list the same version twice.
+            if (mine == null && IsRunning(entry.Version, version))
+            {
+                var tag = Text("This is the version you have.", "Ink2", 12);
+                tag.Margin = new Thickness(0, 6, 0, 0);
+                group.Children.Add(tag);
+                mine = Frame(group);
+                list.Children.Add(mine);
+            }
+            else
+            {
+                list.Children.Add(group);
             }
 
             // An empty 12-pixel border spaces each release from the next; the last release gets
@@ -78,6 +97,40 @@
         // docked top and buttons.
         dock.Children.Add(new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(22, 0, 22, 0) });
         Content = dock;
+
+        // Once laid out, bring the running release into view so a long list does not hide it
+        // below the fold. Nothing moves when no release matches.
+        if (mine != null)
+        {
+            var target = mine;
+            Loaded += (_, _) => target.BringIntoView();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a release's version is the one running, ignoring surrounding spaces and
+    /// letter case. A blank running version matches nothing.
+    /// </summary>
+    private static bool IsRunning(object? entryVersion, string version)
+    {
+        var running = version.Trim();
+        if (running.Length == 0)
+        {
+            return false;
+        }
+
+        return string.Equals(Convert.ToString(entryVersion)?.Trim(), running, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Wraps a release in a thin frame whose colour follows the secondary ink, so the running
+    /// release stands out from its neighbours.
+    /// </summary>
+    private static Border Frame(UIElement content)
+    {
+        var frame = new Border { Child = content, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4), Padding = new Thickness(10, 8, 10, 8) };
+        frame.SetResourceReference(Border.BorderBrushProperty, "Ink2");
+        return frame;
     }
 
     /// <summary>
